Loading a user from a database row fails whenever the query does not return the account name, although that name is not a column of the user table. Users should also load from a plain query on that table, with the account name left empty, so that callers who don't need it can skip the join.

Both Hydrate overloads index the row with "account_name" unconditionally. The comment in the DataRow overload admits the consequence: the value is not a table column, so only a query that supplies it will do. A missing name makes the DataRow indexer throw ArgumentException and the SqlDataReader indexer throw IndexOutOfRangeException, so one display value decides whether the whole user can be loaded. The other fields read around it, such as first_name and email_sent, are probably ordinary columns, and I keep those strict: if one is absent, the query really is wrong.

I want to test for the column instead of catching the exception, because a catch could also hide an unrelated failure. A DataRow offers this through its table's Columns.Contains. The reader has no equivalent, so I walk its FieldCount and compare each GetName, ignoring case because the reader's own lookup by name also falls back to a case-insensitive match. Once the column is found, the value is still read through the same indexer and ToString, so queries that return it give what they give today.

When the column is absent I set account_name to an empty string and do not leave the property alone. An object hydrated a second time would otherwise keep the name from the earlier row beside a new account_id. An empty string is also what a database NULL already turns into through ToString, so callers meet no new kind of value. The comment about the required query becomes false and has to be reworded.

A row with account_name "North" yields "North" before and after. A row with no such column throws today and afterwards yields "", with loading carrying on to email_sent and the rest. A test should pin both cases for a DataRow, plus a reused object whose old name is cleared; the reader path deserves the same checks against a real query.

@@ -87,9 +87,13 @@
 			first_name = drow["first_name"].ToString();
 			last_name = drow["last_name"].ToString();
 			account_id = drow["account_id"].ToGuidString();
-			// account_name is not a table column, so the row must come from a query that returns
-			// it.
-			account_name = drow["account_name"].ToString();
+			// account_name is not a table column, so a plain table query does not return it. It is
+			// blanked then, so a reused object does not keep the name of another account.
+			account_name = "";
+			if (drow.Table.Columns.Contains("account_name"))
+			{
+				account_name = drow["account_name"].ToString();
+			}
 			email_sent = drow["email_sent"].ToBool();
 			confirmed = drow["confirmed"].ToBool();
 			SendAccountNotices = drow["send_account_notices"].ToBool();
@@ -121,7 +125,16 @@
 			first_name = drow["first_name"].ToString();
 			last_name = drow["last_name"].ToString();
 			account_id = drow["account_id"].ToGuidString();
-			account_name = drow["account_name"].ToString();
+			// As in the DataRow overload, account_name is blank when the query does not return it.
+			account_name = "";
+			for (int i = 0; i < drow.FieldCount; i++)
+			{
+				if (string.Equals(drow.GetName(i), "account_name", System.StringComparison.OrdinalIgnoreCase))
+				{
+					account_name = drow["account_name"].ToString();
+					break;
+				}
+			}
 			email_sent = drow["email_sent"].ToBool();
 			confirmed = drow["confirmed"].ToBool();
 			SendAccountNotices = drow["send_account_notices"].ToBool();
